Subscribing to or unsubscribing from the scanner's ImageReceived and DeviceStatus events leaves no trace. When the connection point lookup, Advise or Unadvise fails, the COM exception comes up with nothing saying which event or cookie was involved. A remove whose handler matches no subscription does nothing at all, so a handler that is never detached goes unnoticed. There is also no record of when the connection point is released.

I want opt-in diagnostics for these steps that are silent unless configured. Subscription behaviour and the exceptions callers see must not change.

The provider connects .NET delegates to the scanner's COM connection point. Today every step of that happens silently. `Init` calls `FindConnectionPoint` and creates the helper list. Each add calls `Advise`, stores the cookie in a fresh `_IFpScanerEvents_SinkHelper` and appends it. Each remove walks the list and unadvises the first helper whose delegate equals the handler. If the count before removal was 1, it releases the connection point with `Marshal.ReleaseComObject` and nulls both fields. None of these steps reports anything, and that matters because this is the layer where a device driver, a COM server and managed handlers meet.

The weakest spot is the remove path. If no helper matches, the loop runs to `tmpIndex == tmpCount` and the method returns normally. If `m_aEventSinkHelpers` is null, the method skips the loop entirely and also returns. So a caller who removes a delegate with a different method or target than the one it added, or removes twice, gets no sign of it. The original subscription stays advised on the device. Callbacks then keep arriving in a handler the caller thinks is gone. That mistake is very easy to make with lambdas, and the code gives no way to see it.

The failure paths are just as quiet. `FindConnectionPoint`, `Advise` and `Unadvise` raise COM exceptions that propagate unchanged. That is correct, but the exception alone says nothing about which event was being subscribed or which cookie was being unadvised. The `Unadvise` failure needs extra care. `RemoveAt` has already run, so the helper is gone from the list even though the connection point may still hold it. Anyone chasing stray callbacks needs to know that state.

I will use a `System.Diagnostics.TraceSource`, held in a private static field and named after the provider class. It is in the standard library, needs no import because the file already writes framework types fully qualified, and it is silent by default. A new TraceSource without configuration has its switch off. Nothing is emitted and nothing changes for existing users until someone turns the source on in the application's diagnostics configuration.

`Debug.WriteLine` or `Trace.WriteLine` would be simpler. The first vanishes in release builds, which is exactly where device problems show up. The second cannot be filtered per component. A named source lets someone enable just this provider at Verbose or Warning level.

I also thought about throwing on an unmatched remove. That would change what callers get today, since the event `remove` accessors simply forward to these methods and a C# `-=` is expected not to throw. A Warning-level trace is the right strength.

There are six places to change. The first adds the field. The second wraps `FindConnectionPoint` in `Init` in a try/catch that traces the exception type and message at Error and rethrows with a bare `throw;`, so the stack and exception type stay intact. After the list is created, `Init` traces at Verbose that the connection point was found. I deliberately do not print the interface identifier built from the byte table; naming `_IFpScanerEvents` in the message is enough. The two add methods get the same wrap around `Advise`. After the helper is appended, each traces the cookie and the resulting `m_aEventSinkHelpers.Count`.

The two remove methods get the most change. Each declares a `tmpRemoved` flag before the null check on the list. Each wraps `Unadvise` in a try/catch whose Error trace names the cookie and states that the subscription has already been dropped from the list. After a successful `Unadvise`, the flag is set and a Verbose trace gives the cookie and the remaining count. That count is read from the list before the release branch can null it, so it equals `tmpCount - 1`.

Inside the `tmpCount <= 1` branch, a Verbose line records that the connection point was released. After the list block, if `tmpRemoved` is still false, a Warning says which remove method matched nothing and how many subscriptions remain. It reports 0 when the list is null.

A few edge cases need care. When `Unadvise` throws, the flag is never set and the exception propagates, so the no-match warning cannot fire on top of the Error trace. A null handler never matches, because `Equals(null)` is false on a non-null delegate, so removing null now produces the warning instead of silence; that is accurate. If `Advise` fails right after `Init`, the connection point and an empty list stay in place as they do now; the trace only makes the failure visible.

All the tracing happens inside the existing `Monitor` lock. That keeps the counts in the messages consistent with the list they describe. The cost is a switch check when tracing is off.

Two examples show the difference. With one ImageReceived handler A advised and cookie 1, calling `remove_ImageReceived` with a different delegate B does nothing today. Afterwards it still leaves A advised, but emits "remove_ImageReceived matched no subscription; 1 subscription(s) unchanged." at Warning.

With one handler on each event, removing the DeviceStatus handler sees `tmpCount` equal to 2. Today it unadvises silently and keeps the connection point. Afterwards it does the same and traces "DeviceStatus handler unadvised with cookie …; 1 subscription(s) remain." without any release line. Removing the last ImageReceived handler after that emits both the unadvise line with 0 remaining and the release line.

A test should attach a listener to the source with its switch set to All and pin down these behaviours. An unmatched remove yields exactly one Warning, and the subscription list is unchanged. A matched remove yields the unadvise trace with the right remaining count. The release trace appears only when the last helper goes. Exceptions from a connection point that fails `Advise` or `Unadvise` still reach the caller with the same type.

@@ -33,6 +33,12 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
+        /// Diagnostics for connection point lookup, Advise and Unadvise cookies, release of the
+        /// connection point and removals that match no subscription. Off unless configured.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource s_TraceSource = new System.Diagnostics.TraceSource("_IFpScanerEvents_EventProvider");
+
+        /// <summary>
         /// Finds the connection point for the event interface and starts an empty helper list; the
         /// add methods call it whenever m_ConnectionPoint is null, which is both before first use
         /// and after the last handler is removed.
@@ -41,8 +47,17 @@
         {
             Guid tmpIID = new Guid(new byte[] { 0x48, 0xE2, 0x12, 0x64, 0xEB, 0x76, 7, 0x4B, 0x8C, 0x5B, 0xAC, 0xED, 0x70, 0xD0, 0x42, 0x1B });
             // Relies on m_ConnectionPointContainer, which the constructor sets.
-            m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out m_ConnectionPoint);
+            try
+            {
+                m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out m_ConnectionPoint);
+            }
+            catch (Exception ex)
+            {
+                s_TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "FindConnectionPoint failed for _IFpScanerEvents: {0}: {1}", ex.GetType().Name, ex.Message);
+                throw;
+            }
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+            s_TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Connection point found for _IFpScanerEvents.");
         }
 
         public void add_ImageReceived(_IFpScanerEvents_ImageReceivedEventHandler handler)
@@ -58,9 +73,18 @@
                 _IFpScanerEvents_SinkHelper tmpSinkHelper = new _IFpScanerEvents_SinkHelper();
                 // The cookie written into the helper is what Unadvise needs later when this
                 // handler is removed.
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
+                }
+                catch (Exception ex)
+                {
+                    s_TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Advise failed for ImageReceived handler: {0}: {1}", ex.GetType().Name, ex.Message);
+                    throw;
+                }
                 tmpSinkHelper.m_ImageReceivedDelegate = handler;
                 m_aEventSinkHelpers.Add(tmpSinkHelper);
+                s_TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "ImageReceived handler advised with cookie {0}; {1} subscription(s) active.", tmpSinkHelper.m_dwCookie, m_aEventSinkHelpers.Count);
             }
             finally
             {
@@ -73,6 +97,7 @@
             System.Threading.Monitor.Enter(this);
             try
             {
+                bool tmpRemoved = false;
                 // The list is null before any add and after the last removal, so there is then
                 // nothing to remove.
                 if (m_aEventSinkHelpers != null)
@@ -90,7 +115,17 @@
                             if (tmpSinkHelper.m_ImageReceivedDelegate != null && tmpSinkHelper.m_ImageReceivedDelegate.Equals(handler))
                             {
                                 m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                                }
+                                catch (Exception ex)
+                                {
+                                    s_TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Unadvise failed for ImageReceived cookie {0}; the subscription is already dropped from the list: {1}: {2}", tmpSinkHelper.m_dwCookie, ex.GetType().Name, ex.Message);
+                                    throw;
+                                }
+                                tmpRemoved = true;
+                                s_TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "ImageReceived handler unadvised with cookie {0}; {1} subscription(s) remain.", tmpSinkHelper.m_dwCookie, m_aEventSinkHelpers.Count);
                                 // tmpCount is the count before RemoveAt, so 1 means the list is
                                 // now empty. For example, with one handler on each event the count
                                 // is 2, so removing one keeps the connection point.
@@ -99,6 +134,7 @@
                                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                                     m_ConnectionPoint = null;
                                     m_aEventSinkHelpers = null;
+                                    s_TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Last subscription removed; connection point released.");
                                 }
                                 // Stops after one match, so one call removes at most one
                                 // subscription.
@@ -109,6 +145,12 @@
                         while (tmpIndex < tmpCount);
                     }
                 }
+                // A remove that matches nothing leaves every subscription advised; report it so a
+                // handler that was never added, or was already removed, does not go unnoticed.
+                if (!tmpRemoved)
+                {
+                    s_TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "remove_ImageReceived matched no subscription; {0} subscription(s) unchanged.", m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count);
+                }
             }
             finally
             {
@@ -127,9 +169,18 @@
             {
                 if (m_ConnectionPoint == null) Init();
                 _IFpScanerEvents_SinkHelper tmpSinkHelper = new _IFpScanerEvents_SinkHelper();
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
+                }
+                catch (Exception ex)
+                {
+                    s_TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Advise failed for DeviceStatus handler: {0}: {1}", ex.GetType().Name, ex.Message);
+                    throw;
+                }
                 tmpSinkHelper.m_DeviceStatusDelegate = handler;
                 m_aEventSinkHelpers.Add(tmpSinkHelper);
+                s_TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "DeviceStatus handler advised with cookie {0}; {1} subscription(s) active.", tmpSinkHelper.m_dwCookie, m_aEventSinkHelpers.Count);
             }
             finally
             {
@@ -146,6 +197,7 @@
             System.Threading.Monitor.Enter(this);
             try
             {
+                bool tmpRemoved = false;
                 if (m_aEventSinkHelpers != null)
                 {
                     int tmpCount = m_aEventSinkHelpers.Count;
@@ -158,12 +210,23 @@
                             if (tmpSinkHelper.m_DeviceStatusDelegate != null && tmpSinkHelper.m_DeviceStatusDelegate.Equals(handler))
                             {
                                 m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                                }
+                                catch (Exception ex)
+                                {
+                                    s_TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Unadvise failed for DeviceStatus cookie {0}; the subscription is already dropped from the list: {1}: {2}", tmpSinkHelper.m_dwCookie, ex.GetType().Name, ex.Message);
+                                    throw;
+                                }
+                                tmpRemoved = true;
+                                s_TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "DeviceStatus handler unadvised with cookie {0}; {1} subscription(s) remain.", tmpSinkHelper.m_dwCookie, m_aEventSinkHelpers.Count);
                                 if (tmpCount <= 1)
                                 {
                                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                                     m_ConnectionPoint = null;
                                     m_aEventSinkHelpers = null;
+                                    s_TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Last subscription removed; connection point released.");
                                 }
                                 break;
                             }
@@ -172,6 +235,10 @@
                         while (tmpIndex < tmpCount);
                     }
                 }
+                if (!tmpRemoved)
+                {
+                    s_TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "remove_DeviceStatus matched no subscription; {0} subscription(s) unchanged.", m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count);
+                }
             }
             finally
             {
